When a match ends, or when someone quits part-way, there is no way to ask the game controller who placed where. `removeDeadPlayers` silently drops knocked-out players from the turn order and forgets when they went out. `players` still holds them, but says nothing about order. An end-of-match screen therefore cannot show a proper ranking.

The controller should remember the order in which players were eliminated. It should report which players a given elimination check removed. It should also produce a full ranking, best first, of survivors ranked by strength followed by eliminated players, the last one out placed highest.

Today the controller keeps two views of the players. `players` is keyed by id and keeps eliminated entries. `playerOrder` is the turn order, and `removeDeadPlayers` shrinks it. That method scans `playerOrder` and collects every player for whom `gameStateTracker.getOccupiedAreas(player).Count == 0`. It then removes them and returns nothing. After that call, the one fact a ranking needs, which player fell before which, is gone. Neither collection records it, and the return type is void.

The gap matters mostly at the end of a match and for any scoreboard shown during play. Survivors can be compared by what they hold now. Eliminated players cannot, because they all hold nothing. The only thing that separates them is when they went out, and only the caller of `removeDeadPlayers` ever knows that moment.

I want the controller itself to keep that history, because it is already the single place where elimination happens. I will add a private list of eliminated players, created in `init` next to `playerOrder` and `players` so that all three start together. `removeDeadPlayers` will append each newly dead player to it and return the list of players it removed in that call. The return type changes from void to `List<Player>`. That is source-compatible for any caller that uses it as a plain statement, which is probably how the main loop calls it today. A caller that wants to announce the knockout can now use the result without recomputing it.

One case the append has to survive: `randomPlayerOrder` rebuilds `playerOrder` from `players.Values`, and `players` still holds the dead. If anything ever reshuffles mid-game, a dead player re-enters the turn order and the next check finds it dead again. Probably only `init` calls it, but I would rather not record the same player twice. So the append is skipped when the player is already in the elimination list. The returned list still contains everyone removed from `playerOrder` in that call, which is what the caller acts on.

For the ranking I considered sorting everything by a single score, such as areas then dice. Eliminated players all score zero on both, so they would tie and fall back on arbitrary order. That is exactly the information loss I am trying to fix. Ranking therefore has two parts. Players not in the elimination list come first, sorted by number of occupied areas descending and then by total dice descending. Eliminated players follow in reverse elimination order, so the player who went out last ranks just below the survivors.

Total dice comes from summing `gameStateTracker.getAreaPopulation(area)` over the player's occupied areas, the same call `loadDice` already uses per area. I will keep that sum in a small private helper rather than inline it in a lambda, so the sort key stays readable.

For the sort I will use `OrderByDescending` and `ThenByDescending`, which means importing `System.Linq`. The point of choosing these over `List.Sort` is stability. `List.Sort` is an unstable sort, so two survivors with equal areas and dice could swap between calls. The LINQ ordering keeps their relative order from `players.Values`. For a dictionary filled with ids 0 to numPlayers-1 and never removed from, that is in practice id order, so the result does not flicker.

I take survivors from `players.Values` minus the elimination list rather than from `playerOrder`. That keeps a reshuffled `playerOrder` from making a dead player appear twice. A player who has lost every area but has not yet been through `removeDeadPlayers` is not in the elimination list. Such a player lands among the survivors with 0 areas and 0 dice, which puts them at the bottom of that group. That is a reasonable interim answer until the next check records them.

Players knocked out by the same call are appended in turn order. Reversing the list for the ranking therefore places the later one in turn order higher. A single attack can probably only eliminate its defender, so one death per check is the normal case. I accept this tie rule rather than invent round numbers. The neutral player is never in `players` or `playerOrder`, so it never appears in either list, and I do not need to handle it specially.

I will also expose a copy of the elimination order, so callers can read it without being able to corrupt it. I will update the doc comment on `playerOrder` to say that `removeDeadPlayers` now also records what it removes, so the comment stays true.

A worked example with three players A, B and C. C loses its last area and the check runs. Today C simply vanishes from `playerOrder`. With the change, the call returns [C] and the elimination order is [C]. Later B is wiped out, and the call returns [B]. The ranking is then A, B, C. A second example: A holds 5 areas with 12 dice, B holds 5 areas with 15 dice, and C is out. The ranking is B, A, C. Areas tie, dice decide, and C follows the survivors. Under the present code, `players.Values` would give A, B, C in id order no matter what happened.

A test should pin down several things. An empty elimination list before any deaths. Ranking of survivors by areas first and then dice. Reverse elimination order for the knocked-out players. That `removeDeadPlayers` returns exactly the players it removed. And that a second check after a reshuffle does not record the same player twice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -30,9 +31,14 @@
         /// </summary>
         public Dictionary<int, Player> players;
         /// <summary>
-        /// Turn order; removeDeadPlayers shrinks it and randomPlayerOrder rebuilds it from players.
+        /// Turn order; removeDeadPlayers shrinks it, recording what it drops in eliminationOrder,
+        /// and randomPlayerOrder rebuilds it from players.
         /// </summary>
         public List<Player> playerOrder;
+        /// <summary>
+        /// Players in the order removeDeadPlayers dropped them, first one out first; each at most once.
+        /// </summary>
+        private List<Player> eliminationOrder;
         private DiceObjectManager diceObjectManager;
         public IMap map;
         public Dictionary<Area, AreaController> areaControllers;
@@ -66,6 +72,7 @@
 
             playerOrder = new List<Player> ();
             players = new Dictionary<int, Player> ();
+            eliminationOrder = new List<Player> ();
 
 			List<string> randomComputerNames = CollectionUtils.randomSubset (new List<string>(Player.COMPUTER_PLAYER_NAMES), numPlayers);
 			
@@ -204,7 +211,11 @@
             return movingAreaControllers;
         }
 
-        public void removeDeadPlayers () {
+        /// <summary>
+        /// Drops every player without areas from playerOrder and returns them in turn order; they
+        /// are also appended to the elimination order used by getStandings.
+        /// </summary>
+        public List<Player> removeDeadPlayers () {
             // Collected first, since removing from playerOrder while enumerating it would throw;
             // players keeps dead entries.
             List<Player> deadPlayers = new List<Player> ();
@@ -215,7 +226,37 @@
             }
             foreach (Player player in deadPlayers) {
                 playerOrder.Remove (player);
-            }
+                // randomPlayerOrder rebuilds playerOrder from players, so a dead player could be
+                // found again; it is recorded only once.
+                if (!eliminationOrder.Contains (player)) {
+                    eliminationOrder.Add (player);
+                }
+            }
+            return deadPlayers;
+        }
+
+        /// <summary>
+        /// A copy of the elimination order, first player knocked out first.
+        /// </summary>
+        public List<Player> getEliminationOrder () {
+            return new List<Player> (eliminationOrder);
+        }
+
+        /// <summary>
+        /// Ranking, best first. Players not yet eliminated come first, by number of areas and then
+        /// by total dice; eliminated players follow, the last one knocked out ranked highest.
+        /// </summary>
+        public List<Player> getStandings () {
+            // OrderBy is stable, so equal survivors keep their order from players.
+            List<Player> standings = players.Values
+                .Where (player => !eliminationOrder.Contains (player))
+                .OrderByDescending (player => gameStateTracker.getOccupiedAreas (player).Count)
+                .ThenByDescending (player => getTotalDice (player))
+                .ToList ();
+            for (int i = eliminationOrder.Count - 1; i >= 0; i--) {
+                standings.Add (eliminationOrder[i]);
+            }
+            return standings;
         }
 
         /// <summary>
@@ -245,6 +286,14 @@
             return gameStateTracker;
         }
 
+        private int getTotalDice (Player player) {
+            int total = 0;
+            foreach (Area area in gameStateTracker.getOccupiedAreas (player)) {
+                total += gameStateTracker.getAreaPopulation (area);
+            }
+            return total;
+        }
+
         public void consistencyCheck () {
             foreach (AreaController areaController in areaControllers.Values) {
                 areaController.checkConsistency ();
